A popup whose model has a title but no message, or a message but no title, stops updating altogether. If either one is absent, the presenter binds neither, so the part that does exist stays frozen on screen. Teardown has the same all-or-nothing rule, so a handler can be left attached.

Title and message should each follow the model on their own, and each be released on its own. An absent one should still be reported as an error, with one entry per absent piece naming exactly what is absent. A missing model should still give a single error and no binding.

The presenter's job is to forward changes in two observables, `Title` and `Message`, to `SetTitle` and `SetMessage` on the view. Both `Subscribe` and `Unsubscribe` open with one condition that joins three checks: the model is null, its title is null, or its message is null. If any of them holds, the method logs and returns before it reaches either handler line. The two bindings have nothing to do with each other, yet one absent observable switches off both.

Take a model whose `Title` exists and whose `Message` is null. Under the present code `Subscribe` logs the whole three-part condition as its text and returns. When the title later changes from "Saving" to "Saved", `SetTitle` is never called, and the log entry does not say which of the three parts was null. Under the new code the title handler is attached, so `SetTitle` runs on that change, and a single error carries the text `_popUpModel.Message == null`. With the title absent and the message present, the result is the mirror image.

Teardown has a subtler form of the same fault. If both observables exist at construction and one of them has become null by the time `Unsubscribe` runs, the present code returns early and the other observable keeps its handler, and through it a reference to the view. Whether a model ever drops an observable like that is something I would still have to check, but releasing each side separately makes the question harmless for the side that remains. It also has to match the new `Subscribe`: once a title can be bound without a message, the old joined check in `Unsubscribe` would leave that title handler attached every time.

I keep the null model as its own early return, because nothing can be bound without it and a second and third error would only repeat the first. After that, each observable gets its own test: log when it is null, otherwise attach or detach. I considered a shared helper that takes an observable and a handler, so that the title and message code would not be written twice. It would have to spell out the observable's type and the delegate's type, and this class names neither today. Two short branches per method are plain enough, and they keep the method groups visible next to the events they belong to. The existing remark about method-group delegates comparing equal still holds for the detaching lines.

What would be repeated is the error text, with up to three reports in each of the two methods. I move that into one small private method that takes the name of the calling method and the name of what is missing. It keeps the `Class`, `Method`, `Message` layout and the error level, so the entries still look alike. Only the message part differs, because it now names one expression rather than all three. A model lacking both observables therefore logs two errors per call where it used to log one, which is the intended reading of one entry per absent piece.

Callers need no change. The menu, game and authorization presenters construct this class from a model and a view, and the constructor and the public `Unsubscribe` keep their signatures. For a complete model the behaviour is the same as before: both handlers go on and both come off, with nothing logged. The description at the top of the file says that any missing part prevents binding, so it has to be brought in line. One thing remains to be checked: the view is initialized with the model before `Subscribe` runs, so the view's own initialization must probably tolerate a null title or message for such a popup to get this far.

Tests should pin down four models: complete, title only, message only, and one with neither observable. For the partial ones I would change the existing value and expect the view to follow, call `Unsubscribe`, change it again and expect the view to stay as it was. The log should hold exactly one error per absent observable for each call, and none for the complete model. A further case worth having sets one observable to null after construction, if the model permits it, and verifies that the other is still released.

@@ -1,8 +1,9 @@
 /*
  * Binds a popup's observable title and message to the view's setters, so a change to either in the
  * model is written straight to the view. The view is initialized with the model first, and the
- * button models reach the view only through that call. Subscribe and Unsubscribe run the same null
- * check; when the model or either observable is missing, they log instead of binding.
+ * button models reach the view only through that call. Title and message are bound and released
+ * independently: a missing one is logged and skipped while the other still works. When the model
+ * itself is missing, that is logged once and nothing is bound.
  */
 using Classes;
 using UI.Data;
@@ -30,36 +31,48 @@
 
         public void Unsubscribe()
         {
-            if (_popUpModel == null 
-                || _popUpModel.Title == null 
-                || _popUpModel.Message == null)
+            if (_popUpModel == null)
             {
-                string firstMessage = "_popUpModel == null ||  _popUpModel.Title == null || _popUpModel.Message == null";
-                ValravioLogger.Log(LogLevel.Error,
-                    $"Class: '{nameof(PopUpPresenter)}', Method: '{nameof(Unsubscribe)}', Message: '{firstMessage}'");
+                LogMissing(nameof(Unsubscribe), "_popUpModel");
                 return;
             }
             
             // Method-group delegates for the same instance and method compare equal, so these
             // remove the handlers added in Subscribe.
-            _popUpModel.Title.ValueChanged -= _popUpView.SetTitle;
-            _popUpModel.Message.ValueChanged -= _popUpView.SetMessage;
+            if (_popUpModel.Title == null)
+                LogMissing(nameof(Unsubscribe), "_popUpModel.Title");
+            else
+                _popUpModel.Title.ValueChanged -= _popUpView.SetTitle;
+
+            if (_popUpModel.Message == null)
+                LogMissing(nameof(Unsubscribe), "_popUpModel.Message");
+            else
+                _popUpModel.Message.ValueChanged -= _popUpView.SetMessage;
         }
 
         private void Subscribe()
         {
-            if (_popUpModel == null 
-                || _popUpModel.Title == null 
-                || _popUpModel.Message == null)
+            if (_popUpModel == null)
             {
-                string firstMessage = "_popUpModel == null ||  _popUpModel.Title == null || _popUpModel.Message == null";
-                ValravioLogger.Log(LogLevel.Error,
-                    $"Class: '{nameof(PopUpPresenter)}', Method: '{nameof(Subscribe)}', Message: '{firstMessage}'");
+                LogMissing(nameof(Subscribe), "_popUpModel");
                 return;
             }
             
-            _popUpModel.Title.ValueChanged += _popUpView.SetTitle;
-            _popUpModel.Message.ValueChanged += _popUpView.SetMessage;
+            if (_popUpModel.Title == null)
+                LogMissing(nameof(Subscribe), "_popUpModel.Title");
+            else
+                _popUpModel.Title.ValueChanged += _popUpView.SetTitle;
+
+            if (_popUpModel.Message == null)
+                LogMissing(nameof(Subscribe), "_popUpModel.Message");
+            else
+                _popUpModel.Message.ValueChanged += _popUpView.SetMessage;
+        }
+
+        private static void LogMissing(string methodName, string missingName)
+        {
+            ValravioLogger.Log(LogLevel.Error,
+                $"Class: '{nameof(PopUpPresenter)}', Method: '{methodName}', Message: '{missingName} == null'");
         }
     }
 }
